GetSliceBeginAddress only verifies that a slice starts inside its member. When the bytes that the slice needs are not all whole bytes of the member, for example bit 0 of a 1-bit member or word 2 of a 40-bit member, it returns a negative byteOffsetBigEndian, and code generation carries on with an address outside the member. Such accesses should be refused with a PlusExpandException. Members of 65536 bytes or more also get a wrong offset, because their byte size is truncated, and they should get the correct one. All other slices must keep their results and existing error texts.

GetSliceBeginAddress turns an access modifier into a byte offset from the big-endian end of the member. Each of the four width cases repeats the same calculation. It compares the first bit of the slice with bitSizeOfMember, divides both by 8, and subtracts the byte number and the slice's byte length from the member's byte size. The result goes straight into byteOffsetBigEndian, and nothing checks that it is zero or greater.

The cause is that the comparison covers only the start of the slice. The test sliceBitNumber >= bitSizeOfMember says nothing about where the slice ends. The subtraction, however, relies on every byte of the slice being present in memberByteSize, which is bitSizeOfMember / 8 rounded down. If the member ends in the middle of the slice, or ends with an incomplete byte that the slice needs, the start test passes and the subtraction goes below zero.

The bit case shows this with the smallest input. For a 1-bit member and bit 0, bitNumber is 0 and bitSizeOfMember is 1, so the check passes. Then byteNumber is 0, memberByteSize is 0, and byteOffsetBigEndian becomes 0 - 0 - 1 = -1, with a bitOffset of 0. With the new check, byte 0 plus a length of one byte is 1, which is greater than the 0 whole bytes of the member, so the method throws a PlusExpandException instead of returning -1.

The word case fails in the same way when the member's size is not a multiple of the slice width. Word 2 of a 40-bit member starts at bit 32, which is below 40. The present code computes byteNumber 4 and memberByteSize 5, so the offset is 5 - 4 - 2 = -1. Under the new code 4 + 2 is greater than 5 and the access is refused. Double word 2 of an 80-bit member starts at bit 64 and gives 10 - 8 - 4 = -2 today, and it is refused for the same reason.

A negative offset is worse than an exception here, because the method returns normally and its caller has no signal that anything is wrong. The offset is probably added to the member's own address, in which case the generated access would touch whatever lies just before the member. The method already reports a slice that starts too far out with a PlusExpandException, so a slice that ends too far out belongs in the same category.

I want the four cases to share one calculation instead of gaining a fourth copy of a second check. A private helper, GetBigEndianSliceOffset, takes the first bit of the slice, the number of bytes it touches and the member's bit size. It performs the existing start check, then the new end check, and returns the offset. Each case keeps its own sliceLen, sliceType and bitOffset and passes only its byte count: 1 for a bit or a byte, 2 for a word and 4 for a double word.

I considered adding sliceBitNumber + sliceLen > bitSizeOfMember to each case. That works for bytes, words and double words, but not for bits. Bit 0 of a 1-bit member ends exactly at bit 1, so this test would accept it and the offset would still be -1. Counting in whole bytes uses the same unit as the subtraction, so one condition covers all four widths. It refuses a slice exactly when the subtraction would give a negative number.

I also considered requiring bitSizeOfMember to be a multiple of 8, and decided against it. Byte 0 of a 20-bit member has a non-negative offset today, 2 - 0 - 1 = 1, and a blanket rule would turn that result into an error. Whether such member sizes ever reach this method still has to be checked, but I have no need to change their results in order to close the gap.

The type of memberByteSize needs attention as well. It is a ushort filled by a cast from bitSizeOfMember / 8, so in C#'s default unchecked context a byte size of 65536 wraps to 0. For a member of 524288 bits, bit 0 currently gives -1. If I kept the ushort, the new end check would refuse a perfectly valid slice. Holding the byte size in an int avoids that, since any uint divided by 8 fits, and the same input then gives 65536 - 0 - 1 = 65535.

Some behaviour must not move. The start check still runs first and keeps its exact message, so bit 40 of a 32-bit member fails just as it does now. Only a slice that starts inside the member but runs past its whole bytes gets the new message. For ordinary members the arithmetic is unchanged: bit 10 of a 32-bit member still gives offset 2 and bit offset 2, and word 1 of the same member still gives offset 0.

The comments have to follow the code. The word and double-word cases explain why 2 or 4 is subtracted, but that subtraction now happens in the helper, so those comments should describe the slice's first byte instead, with the same worked examples. The summary of GetSliceBeginAddress names only an unknown width code as a reason to throw, so it should mention the slice position too. The locals byteNumber and memberByteSize are no longer needed in the method itself.

A test should pin down both sides of the boundary for each width: the last slice that fits, with offset 0, and the first one that does not, with a PlusExpandException. Useful refusals are bit 0 of a 1-bit member, byte 2 of a 20-bit member, word 2 of a 40-bit member and double word 2 of an 80-bit member. I would add bit 0 of a 524288-bit member with the expected offset 65535, and bit 40 of a 32-bit member to confirm that the existing message survives.

@@ -108,16 +108,38 @@
         }
 
         /// <summary>
+        /// Returns the offset of the first byte of a slice, counted from the big-endian end of the
+        /// member. sliceBitNumber is the first bit of the slice counted from the low end, and
+        /// sliceByteCount is the number of bytes the slice touches. Throws if the slice starts
+        /// outside the member or needs a byte that is not a whole byte of the member.
+        /// </summary>
+        private static int GetBigEndianSliceOffset(int sliceBitNumber, int sliceByteCount, uint bitSizeOfMember)
+        {
+            if (sliceBitNumber >= bitSizeOfMember)
+            {
+                throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("bit number of modifier greater then the bit size of the member");
+            }
+            int byteNumber = sliceBitNumber / 8;
+            // Held as int, because a ushort would wrap for members of 65536 bytes or more.
+            int memberByteSize = (int)(bitSizeOfMember / 8);
+            // A slice can start inside the member and still run past its last whole byte. Example:
+            // word 2 of a 40-bit member needs bytes 4 and 5, but the member has only 5 bytes.
+            if (byteNumber + sliceByteCount > memberByteSize)
+            {
+                throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("slice of modifier exceeds the whole bytes of the member");
+            }
+            return memberByteSize - byteNumber - sliceByteCount;
+        }
+
+        /// <summary>
         /// Decodes a slice access into a byte offset counted from the big-endian end of the member,
         /// plus a bit offset inside that byte. The modifier's high byte is the width code (1 bit, 2
         /// byte, 3 word, 4 double word) and its low byte is the slice index. Any other width code
-        /// throws.
+        /// throws, and so does a slice whose bytes are not all whole bytes of the member.
         /// </summary>
         internal static void GetSliceBeginAddress(AccessModifier modifier, uint bitSizeOfMember, out Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass sliceType, out int sliceLen, out int byteOffsetBigEndian, out int bitOffset)
         {
             sliceType = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.UNDEFINED;
-            ushort byteNumber;
-            ushort memberByteSize;
             ushort sliceIndex = (ushort)((ushort)modifier & 0xFF);
             switch ((ushort)modifier >> 8)
             {
@@ -126,15 +148,9 @@
                         sliceLen = 1;
                         sliceType = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.BIT;
                         ushort bitNumber = sliceIndex;
-                        if (bitNumber >= bitSizeOfMember)
-                        {
-                            throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("bit number of modifier greater then the bit size of the member");
-                        }
                         // Example: a 32-bit member with bit 10 gives byte 1 from the low end, so
                         // byteOffsetBigEndian = 4 - 1 - 1 = 2 and bitOffset = 10 % 8 = 2.
-                        byteNumber = (ushort)(bitNumber / 8);
-                        memberByteSize = (ushort)(bitSizeOfMember / 8);
-                        byteOffsetBigEndian = memberByteSize - byteNumber - 1;
+                        byteOffsetBigEndian = GetBigEndianSliceOffset(bitNumber, 1, bitSizeOfMember);
                         bitOffset = bitNumber % 8;
                         break;
                     }
@@ -149,15 +165,9 @@
                         sliceLen = 8;
                         sliceType = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.BYTE;
                         ushort sliceBitNumber = (ushort)(sliceIndex * sliceLen);
-                        if (sliceBitNumber >= bitSizeOfMember)
-                        {
-                            throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("bit number of modifier greater then the bit size of the member");
-                        }
                         // For a byte slice the index is already the byte number. Example: a 32-bit
                         // member with byte 1 gives 4 - 1 - 1 = 2.
-                        byteNumber = sliceIndex;
-                        memberByteSize = (ushort)(bitSizeOfMember / 8);
-                        byteOffsetBigEndian = memberByteSize - byteNumber - 1;
+                        byteOffsetBigEndian = GetBigEndianSliceOffset(sliceBitNumber, 1, bitSizeOfMember);
                         bitOffset = 0;
                         break;
                     }
@@ -170,16 +180,10 @@
                         sliceLen = 16;
                         sliceType = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.WORD;
                         ushort sliceBitNumber = (ushort)(sliceIndex * sliceLen);
-                        if (sliceBitNumber >= bitSizeOfMember)
-                        {
-                            throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("bit number of modifier greater then the bit size of the member");
-                        }
-                        byteNumber = (ushort)(sliceBitNumber / 8);
-                        memberByteSize = (ushort)(bitSizeOfMember / 8);
-                        // Subtracting 2 points at the first byte of the two-byte word in
-                        // big-endian order. Example: a 32-bit member with word 1 gives bit 16,
-                        // byte 2, offset 4 - 2 - 2 = 0.
-                        byteOffsetBigEndian = memberByteSize - byteNumber - 2;
+                        // The offset points at the first byte of the two-byte word in big-endian
+                        // order. Example: a 32-bit member with word 1 gives bit 16, byte 2, offset
+                        // 4 - 2 - 2 = 0.
+                        byteOffsetBigEndian = GetBigEndianSliceOffset(sliceBitNumber, 2, bitSizeOfMember);
                         bitOffset = 0;
                         break;
                     }
@@ -192,16 +196,10 @@
                         sliceLen = 32;
                         sliceType = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DWORD;
                         ushort sliceBitNumber = (ushort)(sliceIndex * sliceLen);
-                        if (sliceBitNumber >= bitSizeOfMember)
-                        {
-                            throw new Siemens.Welrator.PlcLanguages.BlockLogic.PlusExpandException("bit number of modifier greater then the bit size of the member");
-                        }
-                        byteNumber = (ushort)(sliceBitNumber / 8);
-                        memberByteSize = (ushort)(bitSizeOfMember / 8);
-                        // Subtracting 4 points at the first byte of the double word. Example: a
-                        // 64-bit member with double word 1 gives bit 32, byte 4, offset 8 - 4 - 4
-                        // = 0.
-                        byteOffsetBigEndian = memberByteSize - byteNumber - 4;
+                        // The offset points at the first byte of the four-byte double word in
+                        // big-endian order. Example: a 64-bit member with double word 1 gives bit
+                        // 32, byte 4, offset 8 - 4 - 4 = 0.
+                        byteOffsetBigEndian = GetBigEndianSliceOffset(sliceBitNumber, 4, bitSizeOfMember);
                         bitOffset = 0;
                         break;
                     }
